The video dialog lets people choose between full-page and zoomed display, but not how large a zoomed video should be. A new zoomed video always gets 300 by 200, and editing one that already has a size offers no way to see or change it. Please let the user view and set the width and height in the dialog whenever full screen is off. New videos should still start at 300 by 200, and an existing size, however unusual, must survive confirming without changes. The size should not be editable while full screen is ticked.

When the full-screen box is clear, the submit handler sets the mode to Zoom and then touches the size only if DisplayZoom is empty, in which case it writes a fixed 300 by 200. Nothing in that branch comes from the user. The dialog therefore asks half a question: it offers zoomed display as a choice and then settles the one property that makes zoomed display meaningful by itself. Anyone wanting another size probably has to resize the video after it is inserted.

Editing has the same gap from the other side. The constructor that takes a component loads the path and the full-screen state but never shows the size. For a video stored at 600 by 400, the emptiness test is false on submit, so the size is kept, which is right, but the user neither sees those numbers nor gets a chance to alter them.

I want two numeric boxes between the full-screen check box and the confirm button, starting at 300 and 200. NumericUpDown suits this better than text boxes, because it keeps the value numeric and inside a range, so submit needs no parsing and no extra error message beside the file name one. A multiplication sign between the boxes marks them as width by height without needing a new translated string. The free strip runs from x 210, where the check box ends, to x 413, where the confirm button begins, and that is wide enough for both boxes, so the form keeps its size.

With the boxes holding either the starting size or the component's own, submit can simply write them whenever the mode is Zoom, and the emptiness test moves to the moment of loading. A new video submitted untouched gets 300 by 200 under both versions. If the user enters 640 and 360 for a new video, the component gets 640 by 360, where today 300 by 200 is the only possible outcome. A 600 by 400 video confirmed untouched stays 600 by 400, and one changed to 450 by 300 is saved that way.

The range needs care. NumericUpDown has a default maximum of 100 and throws when Value is set outside its limits, so the limits must be set before the starting value. I use 1 to 9999, which stops a user from choosing a zero dimension. A stored size may still fall outside that, though, and today it passes through untouched. Trimming it on load would silently resize somebody's video, so loading widens the limits just enough to hold the stored number. A width of 12000 raises that box's maximum to 12000 and is written back as 12000.

While full screen is ticked the size has no effect, so the boxes follow the check box and are disabled. Hooking CheckedChanged during initialisation means that opening a full-page video, which ticks the box in the constructor, disables them straight away. When the box starts clear no event fires, but the boxes are enabled by default, so that case is right as well. The full-page branch of submit still leaves DisplayZoom alone.

One thing still has to be checked in VideoComponent. The comment in the submit handler says a video that was full page gets 300 by 200, which implies that its DisplayZoom is empty. I now read the property before the mode switches rather than after. If it is empty for a full-page component, as I expect, the boxes keep their starting size and the result is the same. The confirm and cancel buttons also move to tab indexes 6 and 7, so the keyboard goes from the check box to width, height and then the buttons.

Callers take the Component property from the dialog, and that contract does not move. Tests should pin the untouched insert at 300 by 200, an untouched edit that keeps its size, an edit that changes it, and a stored size above 9999 that survives submit. One more should confirm that the boxes are disabled for a full-page video and come back when the tick is removed.

@@ -55,6 +55,25 @@
             resourcePanel1.OldResourceSrcs = _component.FilePath;
             txtVideoSrc.Text = _component.FilePath;
             ckFullScreen.Checked = _component.DisplayMode == DisplayMode.FullPage;
+            if (!_component.DisplayZoom.IsEmpty)
+            {
+                LoadZoomValue(numZoomWidth, _component.DisplayZoom.Width);
+                LoadZoomValue(numZoomHeight, _component.DisplayZoom.Height);
+            }
+        }
+
+        private static void LoadZoomValue(NumericUpDown box, int value)
+        {
+            // A stored value outside the usual limits widens them, so it is never trimmed.
+            box.Minimum = Math.Min(box.Minimum, value);
+            box.Maximum = Math.Max(box.Maximum, value);
+            box.Value = value;
+        }
+
+        private void ckFullScreen_CheckedChanged(object sender, EventArgs e)
+        {
+            numZoomWidth.Enabled = !ckFullScreen.Checked;
+            numZoomHeight.Enabled = !ckFullScreen.Checked;
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
@@ -71,10 +90,8 @@
                 else
                 {
                     Component.DisplayMode = DisplayMode.Zoom;
-                    // A new video, or one that was full page, gets 300 by 200; one already zoomed
-                    // keeps its size.
-                    if (Component.DisplayZoom.IsEmpty)
-                        Component.DisplayZoom = new Size(300, 200);
+                    // The boxes start at 300 by 200, or at the size the component already has.
+                    Component.DisplayZoom = new Size((int)numZoomWidth.Value, (int)numZoomHeight.Value);
                 }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -196,13 +213,41 @@
             this.ckFullScreen.Size = new System.Drawing.Size(97, 25);
             this.ckFullScreen.TabIndex = 3;
             this.ckFullScreen.Name = "ckFullScreen";
+            this.ckFullScreen.CheckedChanged += new System.EventHandler(this.ckFullScreen_CheckedChanged);
+            // 
+            // numZoomWidth, lblZoomSize, numZoomHeight
+            // 
+            this.numZoomWidth = new System.Windows.Forms.NumericUpDown();
+            this.numZoomWidth.Location = new System.Drawing.Point(216, 379);
+            this.numZoomWidth.Size = new System.Drawing.Size(60, 21);
+            this.numZoomWidth.Minimum = 1;
+            this.numZoomWidth.Maximum = 9999;
+            this.numZoomWidth.Value = 300;
+            this.numZoomWidth.TabIndex = 4;
+            this.numZoomWidth.Name = "numZoomWidth";
+            this.lblZoomSize = new System.Windows.Forms.Label();
+            this.lblZoomSize.Text = "×";
+            this.lblZoomSize.Location = new System.Drawing.Point(278, 382);
+            this.lblZoomSize.Size = new System.Drawing.Size(16, 16);
+            this.lblZoomSize.Name = "lblZoomSize";
+            this.numZoomHeight = new System.Windows.Forms.NumericUpDown();
+            this.numZoomHeight.Location = new System.Drawing.Point(296, 379);
+            this.numZoomHeight.Size = new System.Drawing.Size(60, 21);
+            this.numZoomHeight.Minimum = 1;
+            this.numZoomHeight.Maximum = 9999;
+            this.numZoomHeight.Value = 200;
+            this.numZoomHeight.TabIndex = 5;
+            this.numZoomHeight.Name = "numZoomHeight";
+            this.Controls.Add(this.numZoomWidth);
+            this.Controls.Add(this.lblZoomSize);
+            this.Controls.Add(this.numZoomHeight);
             // 
             // btnSubmit
             // 
             this.btnSubmit.Text = Resource.wdConfirm;
             this.btnSubmit.Location = new System.Drawing.Point(413, 377);
             this.btnSubmit.Size = new System.Drawing.Size(75, 23);
-            this.btnSubmit.TabIndex = 4;
+            this.btnSubmit.TabIndex = 6;
             this.btnSubmit.Name = "btnSubmit";
             this.btnSubmit.Click += new System.EventHandler(this.btnSubmit_Click);
             // 
@@ -211,7 +256,7 @@
             this.btnCancel.Text = Resource.wdCancel;
             this.btnCancel.Location = new System.Drawing.Point(499, 377);
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
@@ -248,6 +293,9 @@
         private Button btnCancel;
         private OpenFileDialog openFileDialog1;
         private CheckBox ckFullScreen;
+        private NumericUpDown numZoomWidth;
+        private Label lblZoomSize;
+        private NumericUpDown numZoomHeight;
         private TabControl tabControl1;
         private TabPage resourceTab;
         private ResourcePanel resourcePanel1;
